When the tunnel lookup fails, every later send in the session fails too, because the same failed lookup is awaited again each time. When a send fails, the request is lost even though it has already used up a message number. The client should keep requests that could not be sent, keep their numbers, and send them again in order before anything newer. A failed lookup should be tried again on the next send. Callers need to be able to retry, inspect or drop what is waiting. A new session should start with nothing waiting. A profile update should not go out ahead of queued requests.

Today AddMessage does its work in one straight line. It pre-increments MessageNumber into request.MsgCntr, stamps the DataCatalogType, awaits _pollingClientInit and hands the request to _pollingClient.AsynchronousRequest. Nothing keeps the request. If the await or the send throws, the exception goes to the caller and the request is gone, but its number has already been used. The comment above the increment says as much: the counter rises even if the send throws. The gap that follows is permanent, and the content of that request never reaches the tunnel unless the caller happens to rebuild it.

The tunnel lookup is worse. InitMobileApplication assigns _pollingClientInit = InitPollingClient() once and does not wait for it. AddMessage and SetProfile only ever await that same task. If GetTunnelByPubKey throws once, the task is faulted for good, and every later AddMessage, UpdateMemberSettings, PostPackage or SetProfile throws the same exception until a new QR command starts a new session. Nothing in the class retries it.

Here is a concrete case. Suppose the lookup fails and the app then calls PostPackage twice. Under the present lines the first call sets MsgCntr to 1 and rethrows the lookup error. The second call sets MsgCntr to 2 and throws it again. Neither package is sent, and MessageNumber is left at 2. Under the new lines the first call numbers the request 1, queues it and sees the faulted task. It starts the lookup again through a new helper, EnsurePollingClient, and sends request 1 if the lookup now succeeds. Now suppose instead that the send of request 1 itself throws. Request 1 stays queued with MsgCntr 1. The next PostPackage numbers its request 2, the queue becomes [1, 2], and both go out in that order.

I want a real outgoing queue: a Queue<MessagingRequest> of numbered but unsent requests, oldest first. I also want a SemaphoreSlim(1, 1) held while numbering and sending. The numbering has to move inside that lock. If two callers raced between ++MessageNumber and Enqueue, request 3 could sit ahead of request 2 in the queue, and the whole point of keeping order would be lost. The semaphore has to be async-friendly because the sends are awaited. That rules out a plain lock around the sends. The queue itself is guarded by a monitor on the queue object, because ResetMessageNumbers and the discard path touch it without holding the semaphore.

The send loop peeks the head, makes sure the polling client exists and sends it. Only after AsynchronousRequest returns does it dequeue. If the send throws, that request and everything behind it stay put, and the exception goes up to whoever triggered the flush. I keep the throw on purpose, so AddMessage still reports a failed send to its caller as it does today. The only difference is that the request is no longer lost.

A request dequeued before sending would be lost on failure, which is exactly what I want to avoid. A request sent but never dequeued would be sent twice. So the dequeue checks that the head is still the same instance with ReferenceEquals. A session reset or a discard can empty the queue while a send is in flight. Without that check, Dequeue on an empty queue would throw InvalidOperationException, or it would drop a request from the new session.

For the lookup, EnsurePollingClient looks at _pollingClientInit. If that task is faulted or cancelled, it starts InitPollingClient again and stores the new task, then awaits it. A lookup still running or already done is simply awaited as before. The initial Task.CompletedTask is neither faulted nor cancelled, so the behaviour before InitMobileApplication stays exactly what it is now. I considered rethrowing the original error once before retrying. That would only make the first send after a transient failure fail for no reason. The error still surfaces when the retry fails as well, which is when the caller can actually act on it.

Callers need a way to act on what is waiting. Otherwise a request that keeps failing would block everything behind it forever. So I add three public members. ResendPendingMessages flushes the queue under the same lock and returns at once when nothing waits, without touching the lookup. PendingMessageCount reports how many requests are waiting. DiscardPendingMessages clears the queue and hands back the dropped requests, oldest first, so the app can show or log them itself. Discarded numbers are not reused. Reusing them would let two different requests carry the same MsgCntr, which a receiver counting messages would probably reject.

ResetMessageNumbers now also clears the queue. InitMobileApplication calls it for every new session, right after starting the new lookup. The waiting requests were numbered for the old session's counter and belong to the old session's keys. Sending them into the new session with numbers 1, 2 and so on, colliding with fresh numbering, would be wrong. I update the comment there and the one about where lookup errors surface, because both would otherwise be stale.

SetProfile sends through SynchronousRequest, outside AddMessage. With a queue in place, a profile update could overtake requests that were issued earlier but are still waiting. I take the send lock there, flush the queue first and then make the synchronous request through EnsurePollingClient. That changes one thing a caller can notice. SetProfile now throws if a queued request fails to send, and in that case the profile is not sent. This is what ordering demands. SetProfile still does not set MsgCntr. I leave that alone, because numbering the synchronous request would change what the other side receives. The Single lookup on the stored building after the request is untouched.

UpdateMemberSettings, RemoveMembership and PostPackage all go through AddMessage, so they pick up the queueing without any change of their own. PostPackage still builds the same DataPackage and the same "module/method" path, so nothing in the stored or sent format changes. The header comment is rewritten to describe the queue, the lookup retry and the SetProfile flush. The field comment for _pollingClientInit mentions that a faulted lookup is replaced.

There are a few edge cases. If AsynchronousRequest itself throws for one specific bad request every time, the queue stays stuck behind it until the app calls DiscardPendingMessages. I prefer that to silently skipping a numbered request. A new session starting while an old flush is in flight can swap _pollingClient underneath it. The ReferenceEquals check keeps the queue consistent in that case, although that one in-flight request may go to either client. The same MessagingRequest instance passed twice is tolerated: each dequeue removes one occurrence. The new code needs System.Collections.Generic for Queue and System.Threading for SemaphoreSlim. ToArray in the discard path is the Queue method, so System.Linq is not needed for it.

Tests should pin down the following. A faulted lookup is retried on the next AddMessage. A failed send keeps the request with its original MsgCntr and sends it before a newer one. MessageNumber keeps counting across failures. ResendPendingMessages on an empty queue does not await the lookup. A new session empties the queue. SetProfile sends queued requests before its own and throws without sending the profile when one of them fails. DiscardPendingMessages returns requests oldest first and leaves PendingMessageCount at 0.

@@ -2,10 +2,13 @@
  * Sets up an encrypted messaging session from a scanned QR command and sends requests through a
  * polling client bound to a tunnel. InitMobileApplication picks fresh or stored keys depending on
  * whether the command is a session request, starts the tunnel lookup without waiting, and resets
- * the counters; InitClientApplication then saves the keys. AddMessage numbers each outgoing
- * request and waits for the tunnel lookup, and UpdateMemberSettings and PostPackage send through
- * it. PostPackage wraps a request with catalog, variables and the last package into an HTTP-typed
- * message.
+ * the counters and drops any queued requests; InitClientApplication then saves the keys.
+ * AddMessage numbers each outgoing request, queues it and sends the queue in order; a request
+ * whose send fails stays queued with its number and goes out again before anything newer, either
+ * on the next AddMessage or through ResendPendingMessages. A failed tunnel lookup is started again
+ * on the next send. UpdateMemberSettings and PostPackage send through AddMessage, and SetProfile
+ * sends the queue before its synchronous request. PostPackage wraps a request with catalog,
+ * variables and the last package into an HTTP-typed message.
  */
 using Google.Protobuf;
 using Newtonsoft.Json;
@@ -22,7 +25,9 @@
 using Zenvafen.BlindApi.Models;
 using Zenvafen.BlindApi.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zenvafen.BlindApi.Client
@@ -32,8 +37,19 @@
 		private PollingClient _pollingClient;
 		/// <summary>
 		/// Starts completed, so awaiting it before InitMobileApplication has run returns at once.
+		/// A faulted or cancelled lookup is replaced by a new one on the next send.
 		/// </summary>
 		private Task _pollingClientInit = Task.CompletedTask;
+		/// <summary>
+		/// Requests that have a number but have not been sent yet, oldest first. Guarded by a
+		/// monitor on the queue itself.
+		/// </summary>
+		private readonly Queue<MessagingRequest> _pendingMessages = new Queue<MessagingRequest>();
+		/// <summary>
+		/// Held while numbering and sending, so the queue goes out in number order and no two
+		/// sends run at once.
+		/// </summary>
+		private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
 		private int _expectedResponseNumber;
 		/// <summary>
 		/// Pre-incremented in AddMessage, so after a reset the first message carries 1.
@@ -50,6 +66,17 @@
 		public string TunnelPubKey { get => _tunnelPubKey; set => _tunnelPubKey = value; }
 		public int MessageNumber { get => _messageNumber; set => _messageNumber = value; }
 		public int ExpectedResponseNumber { get => _expectedResponseNumber; set => _expectedResponseNumber = value; }
+		/// <summary>
+		/// Number of requests still waiting to be sent.
+		/// </summary>
+		public int PendingMessageCount
+		{
+			get
+			{
+				lock (_pendingMessages)
+					return _pendingMessages.Count;
+			}
+		}
 
 		private async Task InitPollingClient()
 		{
@@ -59,6 +86,21 @@
 				Channel = tunnel.Channel,
 				Receiptor = tunnel.Asym
 			};
+		}
+
+		/// <summary>
+		/// Waits for the tunnel lookup, starting it again first when the previous attempt failed,
+		/// so one failed lookup does not block every later send of the session.
+		/// </summary>
+		private async Task EnsurePollingClient()
+		{
+			var init = _pollingClientInit;
+			if (init.IsFaulted || init.IsCanceled)
+			{
+				init = InitPollingClient();
+				_pollingClientInit = init;
+			}
+			await init;
 		}
 
 		public void InitMobileApplication(QrCommand qc, AsymKeyItem senderKeyItem)
@@ -78,10 +120,12 @@
 			// This receiver key is kept only for session requests; the else branch swaps in the
 			// stored one.
 			ReceiverAsym = AsymGenerator.GenerateItem(AsymKeyType.X25519);
-			// The tunnel lookup goes on after this method returns; AddMessage and SetProfile await
-			// it before they use _pollingClient, and a lookup error surfaces there.
+			// The tunnel lookup goes on after this method returns; AddMessage, SetProfile and
+			// ResendPendingMessages await it before they use _pollingClient. A failed lookup is
+			// started once more on the next send, and its error surfaces there if that fails too.
 			_pollingClientInit = InitPollingClient();
-			// Reset before any send, so numbering restarts with each new session.
+			// Reset before any send, so numbering restarts with each new session and requests
+			// numbered for the previous session are not sent into this one.
 			ResetMessageNumbers();
 			if (qc.CommandType == CommandType.SessionRequest)
 				InitRandomSenderKeys();
@@ -109,6 +153,8 @@
 		{
 			MessageNumber = 0;
 			ExpectedResponseNumber = 0;
+			lock (_pendingMessages)
+				_pendingMessages.Clear();
 		}
 
 		private void InitRandomSenderKeys()
@@ -137,12 +183,80 @@
 
 		public async Task AddMessage(MessagingRequest request)
 		{
-			// The counter rises even if the send below throws.
-			request.MsgCntr = ++MessageNumber;
-			request.DataCatalogType = _dataPackageRepository.GetDataCatalogType();
-			// An error from the tunnel lookup is thrown here.
-			await _pollingClientInit;
-			await _pollingClient.AsynchronousRequest(request);
+			await _sendLock.WaitAsync();
+			try
+			{
+				// Numbered under the send lock, so queue order and number order agree. The
+				// number is kept if the send fails and the request stays queued.
+				request.MsgCntr = ++MessageNumber;
+				request.DataCatalogType = _dataPackageRepository.GetDataCatalogType();
+				lock (_pendingMessages)
+					_pendingMessages.Enqueue(request);
+				// Earlier requests that failed go out first; an error from the tunnel lookup or
+				// from a send is thrown here and leaves the unsent requests queued.
+				await SendPendingMessages();
+			}
+			finally
+			{
+				_sendLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Sends every queued request again, oldest first. Throws on the first failure and keeps
+		/// that request and the ones after it queued.
+		/// </summary>
+		public async Task ResendPendingMessages()
+		{
+			await _sendLock.WaitAsync();
+			try
+			{
+				await SendPendingMessages();
+			}
+			finally
+			{
+				_sendLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Drops every queued request without sending it and returns them, oldest first. Their
+		/// numbers are not given out again.
+		/// </summary>
+		public MessagingRequest[] DiscardPendingMessages()
+		{
+			lock (_pendingMessages)
+			{
+				var discarded = _pendingMessages.ToArray();
+				_pendingMessages.Clear();
+				return discarded;
+			}
+		}
+
+		/// <summary>
+		/// Caller must hold _sendLock. A request leaves the queue only after its send returns.
+		/// </summary>
+		private async Task SendPendingMessages()
+		{
+			while (true)
+			{
+				MessagingRequest next;
+				lock (_pendingMessages)
+				{
+					// With an empty queue there is nothing to send, so the lookup is not awaited.
+					if (_pendingMessages.Count == 0)
+						return;
+					next = _pendingMessages.Peek();
+				}
+				await EnsurePollingClient();
+				await _pollingClient.AsynchronousRequest(next);
+				lock (_pendingMessages)
+				{
+					// A session reset or a discard may have emptied the queue during the send.
+					if (_pendingMessages.Count > 0 && ReferenceEquals(_pendingMessages.Peek(), next))
+						_pendingMessages.Dequeue();
+				}
+			}
 		}
 
 		public async Task<MemberData> SetProfile(MemberData profileData)
@@ -152,8 +266,19 @@
 				Type = MessagingRequestType.Generic,
 				Generic = new MessagingRequest.Types.Generic() { Content = ByteString.CopyFromUtf8(profileData.ProtoData()) }
 			};
-			await _pollingClientInit;
-			var response = await _pollingClient.SynchronousRequest(request);
+			await _sendLock.WaitAsync();
+			try
+			{
+				// Queued requests go out first, so the profile does not overtake them; if one of
+				// them fails, the profile is not sent.
+				await SendPendingMessages();
+				await EnsurePollingClient();
+				var response = await _pollingClient.SynchronousRequest(request);
+			}
+			finally
+			{
+				_sendLock.Release();
+			}
 			// Single throws unless exactly one member of the stored building has this fingerprint.
 			return _BlindRepo.GetBuilding().Members.Single(x => x.Fingerprint == profileData.Fingerprint);
 		}
